The communication-plan detail report layout is hard to read and maintain. Fourteen of its columns are ordinary text columns that differ only in position, field, title and width, yet each one spells out the full set of sixteen settings over four lines. The few columns that really behave differently, such as dates and approval states, get lost among them, and a slip in one repeated value is easy to miss. Make the ordinary text columns short, with their shared settings stated once, so that the special columns stand out. The report must receive exactly the same columns, values and order as today.

The method returns a list of column settings, and every entry is an object initializer that assigns sixteen properties across four lines. For the column mk_no, only four of those assignments say something about mk_no itself: the field, the title, the width of 120 and the orderIndex of 0. The other twelve are the flag, the alignment pair, the formatter, the editor, the switches and the remaining fixed values, and they are the same again for plan_no, sheet_no, sale_id and the rest of the ordinary text columns.

The cost is in reading and in changing. To find out whether card_no differs from card_id in anything but name, title and position, I have to compare four long lines with four other long lines. Someone who adds a text column will most likely copy a neighbour and alter four values, and nothing points out a changed switch or a mistyped flag. The flag matters most, since it is probably what ties a row to this report.

Going through the entries, I count fourteen that share all twelve repeated values: mk_no, plan_no, sheet_no, sale_id, sale_name, card_type_name, talk_content, card_id, card_no, vip_name, vip_sex, talk_result, mobile and branch_name. They form five runs in the list, because columns that name a formatter sit between them. The closing comment puts the full set at twenty-two, so eight columns are of the other kind.

That other kind is where the interesting settings live. The two approval states name "ApproveFlag", plan_talk_type names "talkType", and talk_date names "date" and is centered instead of left aligned. Those are the entries a maintainer wants to spot when scanning the layout. Today they have the same shape and the same height as a plain name column, so nothing draws the eye to them.

My approach is a small private static method, TextColumn, which takes the four values that vary and fills in the shared ones. Each of the fourteen entries becomes a single call inside the same collection initializer. The eight formatter columns stay as full initializers. The split then carries meaning: a one-line entry is an ordinary text column, and a four-line entry has something particular about it that deserves reading.

I considered one general helper that also takes a formatter and an alignment, so that all twenty-two entries would shrink. That gives calls with six positional arguments, four of them strings, and the reader has to remember which string is which. It also hides the very differences I want to expose. A second helper for dates alone would cover only a handful of columns, which is too little to earn its own method.

Another way is to derive orderIndex from the position in the list, since the two run in step. That would make inserting a column easier, but it mixes a second purpose into this work, and the formatter entries would still carry their own numbers unless they were changed too. I keep the index explicit everywhere. It stays visible, and a number that disagrees with its place can still be noticed by reading down the list.

The parameter order deserves some care. Width and orderIndex are both integers, and if they stood next to each other a swapped pair would compile without complaint and give a column zero pixels wide at position 120. I therefore put orderIndex first and width last, with the field and title between them. The index then also reads down the left edge of the short entries, which makes gaps easy to see.

Take mk_no as an example. Under the present lines the first element has flag "RptCommunicationPlanDetail", field "mk_no", title "营销方案", width 120, align "left", halign "center", sortable "0", hidden "0", checkbox "0", isPrint "1" and orderIndex 0. Under the new lines the call TextColumn(0, "mk_no", "营销方案", 120) yields an object with those same values, because the four arguments go to their properties and the helper assigns the rest from the same literals.

The widest column, talk_result, works the same way. Now it is written with title "沟通情况", width 280 and orderIndex 19; afterwards TextColumn(19, "talk_result", "沟通情况", 280) produces the same title, width and index, with left aligned values and a centered header. The narrowest of the converted columns, vip_sex, keeps its width of 50 and index 15. Since no width moves, the closing comment about widths summing to 2400 remains right and needs no attention.

Object identity is worth a thought, because a caller may adjust the settings it gets back. The present initializers allocate a new object per entry on each call. TextColumn also returns a new object every time it runs, and it runs fourteen times per call of the method, so no setting is shared between entries or between calls. I deliberately do not keep a template object to copy from, as that would introduce state for no gain.

On types, the helper declares both numbers as int. Literals such as 120 and 0 are assigned to width and orderIndex directly today, and those properties are probably int or a nullable int, both of which accept an int parameter. A narrower type such as short would take the literal but not the parameter, so the entity's declaration should be checked before building. The remaining values are strings on both sides. The method is private, so the class offers callers nothing new.

Two comments need to follow the code. The header says that the list is rebuilt from literals on every call, which is still true in spirit but no longer tells the reader how the entries are made, so it should mention the helper. The note above the list, which states the switches common to every entry, remains correct; I extend it with the rule for when an entry is written in full, so that the next person adding a column knows which form to use.

A test should pin down the output, not the helper. It would compare the whole returned list with the expected twenty-two rows, property by property and in order, because the risk here is a transcription slip in a title, width or index. Checking that orderIndex equals the list position for every row is a cheap addition, and so is checking that two calls return different objects. The rows on either side of each run matter most: plan_no before the plan approval state, and talk_content after the end date.

@@ -5,7 +5,9 @@
  * approval state, planned dates and member fields. It adds columns for the communication sheet
  * itself: sheet_no, sheet_approve_flag, talk_date, talk_type and talk_result. Planned and actual
  * values sit side by side, and plan_talk_type and talk_type both name the "talkType" formatter.
- * Every call rebuilds the list from literals, so the result never depends on earlier calls.
+ * Every call rebuilds the list, so the result never depends on earlier calls. Ordinary text
+ * columns are built by the private TextColumn method, which states their shared settings once.
+ * Columns with a formatter are written out in full.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -33,39 +35,23 @@
             // the other. Three date columns, begin_date, end_date and talk_date, use "date" with
             // center alignment. plan_approve_flag and sheet_approve_flag both name "ApproveFlag".
             // Every entry has sortable "0", hidden "0", checkbox "0" and isPrint "1".
+            // An entry that names a formatter is written out in full, so that its special settings
+            // stand out. Every other entry is an ordinary text column and goes through TextColumn.
             List<t_sys_grid_column_setting> listReColumn = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "mk_no",
-                    title = "营销方案", width = 120, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 0, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "plan_no",
-                    title = "计划单号", width = 120, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 1, editable="" ,operId = ""  },
+                TextColumn(0, "mk_no", "营销方案", 120),
+                TextColumn(1, "plan_no", "计划单号", 120),
                 new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "plan_approve_flag",
                     title = "计划单状态", width = 90, align = "left", halign = "center", formatter = "ApproveFlag",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 2, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "sheet_no",
-                    title = "沟通单号", width = 120, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 3, editable="" ,operId = ""  },
+                TextColumn(3, "sheet_no", "沟通单号", 120),
                 new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "sheet_approve_flag",
                     title = "沟通单状态", width = 90, align = "left", halign = "center", formatter = "ApproveFlag",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 4, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "sale_id",
-                    title = "营销员编码", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 5, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "sale_name",
-                    title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 6, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "card_type_name",
-                    title = "卡等级", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 7, editable="" ,operId = ""  },
+                TextColumn(5, "sale_id", "营销员编码", 100),
+                TextColumn(6, "sale_name", "营销员名称", 100),
+                TextColumn(7, "card_type_name", "卡等级", 100),
                 new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "plan_talk_type",
                     title = "计划沟通方式", width = 100, align = "left", halign = "center", formatter = "talkType",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
@@ -78,26 +64,11 @@
                     title = "沟通结束日期", width = 100, align = "center", halign = "center", formatter = "date",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 10, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "talk_content",
-                    title = "任务内容", width = 150, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 11, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "card_id",
-                    title = "会员ID", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 12, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "card_no",
-                    title = "卡号", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 13, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "vip_name",
-                    title = "姓名", width = 80, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 14, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "vip_sex",
-                    title = "性别", width = 50, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 15, editable="" ,operId = ""  },
+                TextColumn(11, "talk_content", "任务内容", 150),
+                TextColumn(12, "card_id", "会员ID", 100),
+                TextColumn(13, "card_no", "卡号", 100),
+                TextColumn(14, "vip_name", "姓名", 80),
+                TextColumn(15, "vip_sex", "性别", 50),
                 new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "talk_date",
                     title = "实际沟通时间", width = 100, align = "center", halign = "center", formatter = "date",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
@@ -110,23 +81,27 @@
                     title = "实际沟通状态", width = 100, align = "left", halign = "center", formatter = "talkStatus",
                     editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 18, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "talk_result",
-                    title = "沟通情况", width = 280, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 19, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "mobile",
-                    title = "手机", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 20, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = "branch_name",
-                    title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 21, editable="" ,operId = ""  }
+                TextColumn(19, "talk_result", "沟通情况", 280),
+                TextColumn(20, "mobile", "手机", 100),
+                TextColumn(21, "branch_name", "发卡门店", 100)
             };
             // The list is always the full set of twenty-two entries, with nothing filtered by user
             // or data. Widths sum to 2400. talk_result alone contributes 280 of that, the widest
             // column here, and the other twenty-one columns make up the remaining 2120.
             return listReColumn;
         }
+
+        /// <summary>
+        /// Builds one ordinary text column of this report: left aligned values under a centered
+        /// header. Each call returns a new object. orderIndex comes first and width last, so that
+        /// the two numbers are not easily swapped.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(int orderIndex, string field, string title, int width)
+        {
+            return new t_sys_grid_column_setting { flag = "RptCommunicationPlanDetail", field = field,
+                title = title, width = width, align = "left", halign = "center", formatter = "",
+                editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
